Unpacking cargo always handles exactly one unit per call. A player holding a stack of the same packed piece has to unpack it unit by unit. Each unit produces its own chat message and log line, and its materials come back as separate small portions. Unpacking should accept an optional number of units from the same stack and handle them in one go. The materials should come back as combined amounts, with one message and one log entry. Existing callers that pass no count must behave exactly as today: one unit, same texts, same result.

Today UnpackChecked resolves the piece, calls RemoveOneItem on the cargo once, and then either reports the free-build case or hands back each requirement's m_amount through the private GiveBack. Success is judged by the cargo count falling by exactly one. Nothing lets a caller ask for more than one unit, so a stack has to be unpacked through repeated calls. Each of those calls runs the whole path again. It looks up the piece again, says cg_unpacked again, writes another "Cargo destroyed" line, and splits the materials into stack-sized portions that can never merge with the next unit's portions.

I want an optional count on Unpack that defaults to 1. The existing call sites pass only player and item, so they keep compiling and keep unpacking a single unit. The integration hook and the test hook stay as they are. A future caller, for example a shift-click handler, can pass the stack size.

The count must be bounded. It can never exceed what the stack actually holds, and zero or a negative number should not turn into "do nothing and report failure". So I clamp it with Mathf.Clamp(count, 1, Mathf.Max(1, cargo.m_stack)). The inner Max keeps the upper bound at 1 or more, even for an item whose m_stack is 0.

The removal rule stays the same: cargo leaves the inventory before any material is handed out. Rather than trusting the clamp, I call RemoveOneItem in a loop until either the wanted number is reached or a removal fails. I count how many units really left. If the very first removal fails, the existing warning and the false return stay unchanged. If some but not all removals succeed, materials are returned only for the units actually removed, and an extra warning records where it stopped. I considered checking the whole amount up front and refusing the unpack, but the only removal primitive in use is RemoveOneItem. Giving back exactly what was taken is the safer invariant.

For materials I multiply each requirement's m_amount by the number of units and pass that total to GiveBack once per requirement. GiveBack already splits any amount into portions of at most one stack and sends each portion to the inventory or the floor on its own. So a combined amount needs no further work. Because the portions fill whole stacks where the amount allows, they use inventory slots better than several partial ones would. The free-build path gets the unit count only for its log line.

The success check becomes "the count of this shared name fell by exactly the units removed". cargosBefore counts every stack with that name, and removals only touch this one stack, so the difference still isolates our own work. A partial run in which the count still matches reports true. Its materials were handed out and the cargo is gone, so reporting false would wrongly suggest that nothing happened. The partial case is visible through the warning instead.

Texts should not change for the one-unit case. Chat messages keep the same Loc keys and are said once per call. The log lines get an " xN" suffix only when more than one unit was unpacked. For a single unit the returned-materials text still shows the requirement's own amount, because multiplying by 1 changes nothing.

Here is an example. A piece needs Wood x10 and Stone x4, both with a stack size of 50, and the player holds one cargo stack of 3. Under the present lines, three Unpack calls are needed. Each removes one unit and hands back 10 wood and 4 stone, so there are three messages, three log lines and six small portions. Under the new lines, Unpack with count 3 removes all three units and hands back 30 wood and 12 stone as two portions. It says cg_unpacked once, logs one "x3" line, and returns true when the count fell from 3 to 0. With count 5 the request is clamped to 3, and with count 0 it is treated as 1.

A second example shows the splitting. Suppose a requirement of 20 wood has a stack size of 30 and 3 units are unpacked. That makes 60 wood, which GiveBack hands out as two portions of 30. The same total previously arrived as three portions of 20.

A test should pin down several things. The default call still removes one unit and returns true. A count larger than the stack is clamped. A count of 0 behaves like 1. Returned materials equal the per-unit amount times the units unpacked, and the free-build key returns nothing for any count. The header comment describes "one cargo", so it needs updating to mention the count, and the Unpack summary should mention it too.

@@ -1,7 +1,8 @@
 /*
  * Turns a cargo item in the player's inventory back into materials. Unpack guards the work against
- * exceptions. The checked path resolves the piece first, removes one cargo, and then returns the
- * piece's materials in stack-sized portions, dropping whatever doesn't fit in front of the player.
+ * exceptions. The checked path resolves the piece first, removes the requested number of cargo units
+ * from the stack (one by default), and then returns the piece's materials for all of them at once in
+ * stack-sized portions, dropping whatever doesn't fit in front of the player.
  * When the free-build key applies, it returns nothing instead. The public list overload of
  * GiveBack uses the same route to roll back materials already taken.
  */
@@ -22,13 +23,15 @@
 
         /// <summary>
         /// Any exception is logged and reported as false instead of escaping to the caller.
+        /// A count above one unpacks that many units of the same cargo stack in one go; it is
+        /// clamped to the stack size, and values below one are treated as one.
         /// </summary>
-        internal static bool Unpack(Player p, ItemDrop.ItemData cargo)
+        internal static bool Unpack(Player p, ItemDrop.ItemData cargo, int count = 1)
         {
             bool ok;
             try
             {
-                ok = UnpackChecked(p, cargo);
+                ok = UnpackChecked(p, cargo, count);
             }
             catch (Exception ex)
             {
@@ -37,12 +40,12 @@
                 ok = false;
             }
 
-            ModLog.Verbose($"CargoUnpacker.Unpack: returns {ok} - p={Packer.PName(p)}, cargo={cargo}");
+            ModLog.Verbose($"CargoUnpacker.Unpack: returns {ok} - p={Packer.PName(p)}, cargo={cargo}, count={count}");
 
             return ok;
         }
 
-        private static bool UnpackChecked(Player p, ItemDrop.ItemData cargo)
+        private static bool UnpackChecked(Player p, ItemDrop.ItemData cargo, int count)
         {
             var piece = CargoLookup.PrefabPieceOf(cargo);
             var pieceName = CargoLookup.PieceNameOf(cargo);
@@ -59,43 +62,62 @@
 
             var cargoSharedName = cargo.m_shared.m_name;
             var cargosBefore = p.GetInventory().CountItems(cargoSharedName);
-
-            // The cargo leaves the inventory before any material is handed out, so a failed
-            // removal returns nothing.
-            if (!p.GetInventory().RemoveOneItem(cargo))
+            // Never more units than this stack holds, and at least one.
+            var wanted = Mathf.Clamp(count, 1, Mathf.Max(1, cargo.m_stack));
+
+            // The cargo leaves the inventory before any material is handed out, so only units
+            // that were really removed return anything.
+            var units = 0;
+            while (units < wanted && p.GetInventory().RemoveOneItem(cargo))
+            {
+                units++;
+            }
+
+            if (units == 0)
             {
                 ModLog.Warn("Unpack aborted by " + Packer.PName(p) + ": cargo for '" + pieceName + "' could not be removed from the inventory.");
 
                 return false;
+            }
+
+            if (units < wanted)
+            {
+                ModLog.Warn("Unpack of " + wanted + " cargo for '" + pieceName + "' by " + Packer.PName(p) + " stopped after " + units + ": no more could be removed from the inventory.");
             }
 
             var free = Packer.FreeKeyActive(piece);
             if (free)
             {
-                ReportFree(p, pieceName);
+                ReportFree(p, pieceName, units);
             }
             else
             {
-                ReturnMaterials(p, piece, pieceName);
-            }
-
-            // Success means the count of this cargo fell by exactly one: 3 before must become 2.
-            var ok = p.GetInventory().CountItems(cargoSharedName) == cargosBefore - 1;
+                ReturnMaterials(p, piece, pieceName, units);
+            }
+
+            // Success means the count of this cargo fell by exactly the units removed: 3 before
+            // and 2 units unpacked must become 1.
+            var ok = p.GetInventory().CountItems(cargoSharedName) == cargosBefore - units;
 
             ModLog.Verbose(
                 $"CargoUnpacker.UnpackChecked: returns {ok} - piece={pieceName}, free={free}, " +
-                $"cargos before={cargosBefore}");
+                $"cargos before={cargosBefore}, units={units} of {wanted}");
 
             return ok;
         }
 
-        private static void ReportFree(Player p, string pieceName)
+        private static string UnitsSuffix(int units)
+        {
+            return units > 1 ? " x" + units : "";
+        }
+
+        private static void ReportFree(Player p, string pieceName, int units)
         {
             Packer.Say(p, Loc.T("cg_unpacked_free"));
-            ModLog.Info("Cargo destroyed for '" + pieceName + "' by " + Packer.PName(p) + " -> no materials returned (free-build world key is active).");
-        }
-
-        private static void ReturnMaterials(Player p, Piece piece, string pieceName)
+            ModLog.Info("Cargo destroyed for '" + pieceName + "'" + UnitsSuffix(units) + " by " + Packer.PName(p) + " -> no materials returned (free-build world key is active).");
+        }
+
+        private static void ReturnMaterials(Player p, Piece piece, string pieceName, int units)
         {
             var returnedText = new StringBuilder();
             bool dropped = false;
@@ -107,16 +129,20 @@
                     continue;
                 }
 
+                // All units of one material go out as a single amount, so GiveBack can fill
+                // whole stacks instead of one partial portion per unit.
+                var amount = req.m_amount * units;
+
                 int gotIn, gotDropped;
-                GiveBack(p, req.m_resItem, req.m_amount, out gotIn, out gotDropped);
+                GiveBack(p, req.m_resItem, amount, out gotIn, out gotDropped);
                 dropped |= gotDropped > 0;
 
-                returnedText.Append(Packer.PrefabOf(req.m_resItem)).Append(" x").Append(req.m_amount)
+                returnedText.Append(Packer.PrefabOf(req.m_resItem)).Append(" x").Append(amount)
                     .Append(" (to inventory ").Append(gotIn).Append(", dropped ").Append(gotDropped).Append("); ");
             }
 
             Packer.Say(p, Loc.T(dropped ? "cg_unpacked_drop" : "cg_unpacked"));
-            ModLog.Info("Cargo destroyed for '" + pieceName + "' by " + Packer.PName(p) + " -> materials returned: " + returnedText.ToString().TrimEnd());
+            ModLog.Info("Cargo destroyed for '" + pieceName + "'" + UnitsSuffix(units) + " by " + Packer.PName(p) + " -> materials returned: " + returnedText.ToString().TrimEnd());
         }
 
         /// <summary>
